The character drops out of its grounded state the instant its last ground contact ends. Crossing a small bump, a seam between ground colliders or the lip of a step therefore switches root motion off and applies extra gravity for a moment, which makes the movement stutter. The character should stay grounded for a short, tunable grace period after losing contact, with a small default. A value of zero should keep today's immediate behaviour.

Grounding is driven only by collision callbacks. OnCollisionExit removes a Ground-tagged collider from m_activeGroundColliders, then checks the count on every exit. As soon as the count reaches zero it sets m_IsGrounded to false and turns off m_Animator.applyRootMotion in the same call. Rigidbody contacts flicker on uneven ground, so a single physics step with no ground contact is enough to unground the character. OnAnimatorMove then stops assigning the horizontal root-motion velocity, and Move calls HandleAirborneMovement, which adds the extra gravity. The result is a visible hitch on terrain the character should simply walk over.

I want to delay ungrounding instead of detecting ground some other way. A raycast or sphere check would replace the whole contact-list model, and other code relies on that model: the footstep code reads ActiveGroundColliders and takes the first entry as the surface. A grace timer leaves the list exactly as it is. The list stays an honest record of current contacts, and only m_IsGrounded and root motion lag behind it. When the count hits zero while the character is grounded, OnCollisionExit records Time.time instead of ungrounding. A FixedUpdate then finishes the job. If ground contacts have come back, it cancels the pending ungrounding. If the grace time has run out and the list is still empty, it ungrounds. I check in FixedUpdate rather than Update because the contacts change on the physics step. OnCollisionEnter needs no change: it already sets m_IsGrounded, and the next FixedUpdate sees a non-empty list and clears the timer. A small SetAirborne helper keeps the two ungrounding paths identical.

For edge cases, a grace time of zero or less ungrounds inside OnCollisionExit exactly as today, so anyone who wants the old behaviour can set the field to 0. The exit check now also requires m_IsGrounded and no timer already running. This stops exits from non-ground colliders during the grace period from restarting the clock, and it avoids work when the character is already airborne, where the old code only reassigned the same false values. The doc comment on m_activeGroundColliders says the character is grounded while the list is non-empty, and the comment in OnCollisionExit says grounding ends when no contact remains. Both become false, so both need rewording. During the grace period the list is empty, so footstep lookups see no surface, which seems right.

As an example with the default of 0.1: the last ground contact ends at Time.time 5.00 and a new one begins at 5.04. Today the character is airborne from 5.00 to 5.04, without root-motion velocity and with extra gravity. With the grace time it never leaves the grounded state, and the timer is cleared at the first physics step after 5.04. If no contact returns, ungrounding happens at the first FixedUpdate where Time.time minus 5.00 is at least 0.1.

A test should cover three cases. A contact gap shorter than the grace time keeps applyRootMotion on. A longer gap turns it off. A grace time of 0 turns it off on the exit itself.

@@ -47,8 +47,20 @@
         private float m_GravityMultiplier = 2;
         
         /// <summary>
-        /// Ground contacts currently touching; the character counts as grounded while this is
-        /// non-empty. Cleared in OnDisable.
+        /// Seconds the character stays grounded after its last ground contact ends, so brief
+        /// losses of contact on bumps and steps keep root motion on. Zero ungrounds at once.
+        /// </summary>
+        [SerializeField]
+        private float m_GroundedGraceTime = 0.1f;
+
+        /// <summary>
+        /// Time at which the last ground contact ended while grounded; negative when none is pending.
+        /// </summary>
+        private float m_UngroundStartTime = -1f;
+
+        /// <summary>
+        /// Ground contacts currently touching; the character becomes grounded when one is added and
+        /// stays grounded until this has been empty for m_GroundedGraceTime. Cleared in OnDisable.
         /// </summary>
         private List<Collider> m_activeGroundColliders = new List<Collider>();
 
@@ -226,13 +238,44 @@
                 m_activeGroundColliders.Remove(coll.collider);
             }
             
-            // Checked on every exit, ground or not. Grounding ends only when no ground contact
-            // remains.
-            if (m_activeGroundColliders.Count == 0)
-            {
-                m_IsGrounded = false;
-                m_Animator.applyRootMotion = false;
-            }
+            // Checked on every exit, ground or not. Once no ground contact remains, grounding ends
+            // after m_GroundedGraceTime unless a ground contact returns first.
+            if (m_activeGroundColliders.Count == 0 && m_IsGrounded && m_UngroundStartTime < 0f)
+            {
+                if (m_GroundedGraceTime > 0f)
+                {
+                    m_UngroundStartTime = Time.time;
+                }
+                else
+                {
+                    SetAirborne();
+                }
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            if (m_UngroundStartTime < 0f)
+            {
+                return;
+            }
+
+            if (m_activeGroundColliders.Count > 0)
+            {
+                // Ground was touched again within the grace time.
+                m_UngroundStartTime = -1f;
+            }
+            else if (Time.time - m_UngroundStartTime >= m_GroundedGraceTime)
+            {
+                SetAirborne();
+            }
+        }
+
+        private void SetAirborne()
+        {
+            m_UngroundStartTime = -1f;
+            m_IsGrounded = false;
+            m_Animator.applyRootMotion = false;
         }
     }
 }
